The slot layout packs filled elements on each side directly against one another: every element starts exactly where the previous one ends. When two or more slots on a side are in use, their contents touch and are hard to tell apart. It should be possible to choose, when creating a layout, a gap to be left between neighbouring filled elements on both sides. Empty slots must not produce gaps, and the reported block edges must account for the gaps. Copies keep the chosen gap, and it can be read back. Layouts created without one must arrange exactly as today.

Arrange walks each side, and for every filled element it adds the size to total, sets the element's offset, and advances offset by the same size. Nothing else ever moves offset, so the start of one filled element is always the end of the one before it. If a left axis and a label sit in two slots, they touch, and the layout itself offers no way to ask for anything else.

A caller could fake a gap by making its elements report a larger size, but that puts the gap in the wrong place. Every filled element would carry the extra amount, including the last one, so leftEnd would move outwards even when a single slot is in use, and rightStart would move inwards in the same way. What I want is a gap strictly between two filled neighbours, and only the loops in Arrange know which elements those are.

So the gap belongs in this class as a float held by the layout. I considered making it an extra argument of Arrange, next to length. The length is a property of the moment, though, while the gap is a styling choice that should hold for the life of the layout. As an argument it would have to be supplied by every place that arranges, and a copy would know nothing about it. A setter is the other candidate, but changing the value after an Arrange would leave offsets and edges stale until the next one. Taking it at construction avoids both problems.

GraphRenderOptions creates its layout with the parameterless constructor, so that has to keep working and keep its result. I let it chain to the new constructor with a spacing of 0. The body that takes the Id and allocates the arrays then runs once per instance, in the constructor that takes the spacing, and the counter advances by one just as it does now. A float parameter also cannot be confused with the copy constructor, which takes a SlotLayout.

The copy constructor needs the value as well. It takes its own Id and fills its own arrays, so without a further assignment the field would silently default to 0, and a copied layout would arrange more tightly than its source. That is the easiest part of this change to forget, and the symptom would only show once somebody arranges the copy.

In the loops, the gap has to go before every filled element except the first one on that side. Testing the slot index against zero would be wrong, because slot 0 can be empty, and the right side starts from the highest index anyway. Testing whether offset is above zero is nearly right but fails if the first filled element has size zero. A boolean that records whether anything has been placed says exactly what is meant. It has to go back to false before the right side starts, or the first right element would be pushed in by a gap whenever the left side holds something. Both total and offset receive the gap, since the edges come from total and the positions from offset.

Take the left example already in the code: sizes 20 filled, 15 empty and 30 filled. Today the offsets are 0 and 20 and leftEnd is 50. With a spacing of 5, the first element stays at 0, the empty one is skipped without touching the boolean, and the third starts at 25, so leftEnd becomes 55. With a spacing of 0 the additions change nothing and the result is 0, 20 and 50 again.

On the right, with length 500, slot 3 of size 25 and slot 1 of size 15, the present offsets are 0 and 25, total is 40 and rightStart is 460. A spacing of 5 gives offsets 0 and 30, total 45 and rightStart 455. The empty slot 2 between them adds nothing, so there is one gap, not two. Both examples live in comments, which I extend so that they cover the spaced case too.

Some limits are deliberate. A filled element of size zero still counts as a neighbour and gets a gap, because IsFilled is the only notion of presence the loops use. I do not reject a negative spacing; it would simply make neighbours overlap. The gap also says nothing about the distance between the left block and the right block, which still depends only on length and the two totals.

Tests should pin down the two examples with spacing 0 and 5, a side with one filled element where leftEnd equals its size whatever the spacing, and a side with none where leftEnd is 0 and rightStart equals the length. One case should fill both sides and check that the first right offset is 0, which guards the reset. Another should copy a spaced layout, read the spacing back from the copy, and arrange it. Any code that works out positions by summing sizes itself, rather than using the offsets, would probably disagree with a spaced layout, so that still has to be checked before a non-zero spacing is used.

@@ -1,11 +1,18 @@
 /// <summary>
 /// Holds equal-length arrays of layout elements for the left and right sides and computes where the
 /// filled elements sit along a length. Arrange stacks filled left elements from zero, and filled
-/// right elements from the highest index down, so the right block ends at the given length. Every
-/// instance, copies included, takes a new Id from a static counter.
+/// right elements from the highest index down, so the right block ends at the given length. An
+/// optional spacing is left between neighbouring filled elements of a side. Every instance, copies
+/// included, takes a new Id from a static counter.
 /// </summary>
 internal class SlotLayout
 {
+    /// <summary>
+    /// Gap between two neighbouring filled elements of the same side. Empty elements add no gap,
+    /// and there is none before the first filled element or after the last one.
+    /// </summary>
+    private float spacing;
+
     private LayoutElement[] leftSlots;
 
     private LayoutElement[] rightSlots;
@@ -29,7 +36,17 @@
     private static int nextId = 0;
 
     public SlotLayout()
+        : this(0f)
     {
+    }
+
+    /// <summary>
+    /// Creates a layout that leaves the given spacing between neighbouring filled elements. The
+    /// spacing is in the same unit as the element sizes and the length passed to Arrange.
+    /// </summary>
+    public SlotLayout(float spacing)
+    {
+        this.spacing = spacing;
         Id = nextId++;
         leftSlots = new LayoutElement[SlotCount];
         rightSlots = new LayoutElement[SlotCount];
@@ -43,6 +60,7 @@
 
     public SlotLayout(SlotLayout copyFrom)
     {
+        spacing = copyFrom.spacing;
         Id = nextId++;
         leftSlots = new LayoutElement[SlotCount];
         rightSlots = new LayoutElement[SlotCount];
@@ -60,13 +78,22 @@
     {
         float offset = 0f;
         float total = 0f;
+        bool anyPlaced = false;
 
         foreach (LayoutElement element in leftSlots)
         {
             if (element.IsFilled())
             {
                 // Example: left sizes 20 (filled), 15 (empty) and 30 (filled) give offsets 0 and
-                // 20, with leftEnd 50.
+                // 20, with leftEnd 50, when spacing is 0. Spacing 5 gives offsets 0 and 25, with
+                // leftEnd 55.
+                if (anyPlaced)
+                {
+                    total += spacing;
+                    offset += spacing;
+                }
+
+                anyPlaced = true;
                 total += element.Size();
                 element.SetOffset(offset);
                 offset += element.Size();
@@ -77,15 +104,24 @@
         leftEnd = total;
         offset = 0f;
         total = 0f;
+        anyPlaced = false;
 
         // Example: length 500 with slot 3 of size 25 and slot 1 of size 15 filled gives offsets 0
-        // and 25, total 40, and rightStart 460.
+        // and 25, total 40, and rightStart 460, when spacing is 0. Spacing 5 gives offsets 0 and
+        // 30, total 45, and rightStart 455.
         for (int index = SlotCount - 1; index >= 0; index--)
         {
             LayoutElement element = rightSlots[index];
 
             if (element.IsFilled())
             {
+                if (anyPlaced)
+                {
+                    total += spacing;
+                    offset += spacing;
+                }
+
+                anyPlaced = true;
                 total += element.Size();
                 element.SetOffset(offset);
                 offset += element.Size();
@@ -143,4 +179,10 @@
     {
         return totalLength;
     }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public float Spacing()
+    {
+        return spacing;
+    }
 }
